The list of unsent depot transfers always comes up newest first, with no way to change that. When many are waiting, finding one by document number or target depot means scrolling through everything. Tapping a column header should sort the list by that column, a second tap should reverse it, and a third should restore newest first. The screen must still open newest first.

The query behind the list ends in a fixed ORDER BY ID DESC, and nothing on lvEvraklar reacts to its headers. The list is in Details view, so the headers are there to tap, but a tap does nothing. Someone looking for a particular EVRAKSIRA or GIRISDEPO has only the creation order to go by, which says little about either value.

I want to keep sorting in the database and let only the ORDER BY text vary. The alternative is to reorder the ListView items in memory, but they are built from ToString values, so a numeric document number would compare as text and 10 would land before 9. Letting SQL Server CE sort uses each column's own type. The numeric columns probably are numeric in the table, and that is worth checking, because a text column would still sort as text. The order lives in a field that starts as ID DESC, so Load issues the same query as now. frmBarkodAcilis only calls the parameterless constructor, so it needs no change, and every new form starts from the default order again.

The header handler picks the column name from a fixed array by e.Column, so only names already used in the query reach the SQL text. It builds the ascending and descending forms for the tapped column and compares them with the current order: ascending becomes descending, descending goes back to ID DESC, and anything else, including another column's order, becomes ascending for this column. I prefer the third step to a plain toggle, because otherwise newest first could only be had again by reopening the form. Both forms end in ID DESC, so rows with equal values keep a definite order with the newest on top.

Take three unsent transfers with IDs 1, 2 and 3 and EVRAKSIRA 7, 5 and 7. Today they always appear as 3, 2, 1, whatever is tapped. With the new behaviour, the first tap on the document number header orders by EVRAKSIRA,ID DESC and gives 2, 3, 1. The second orders by EVRAKSIRA DESC,ID DESC and gives 3, 1, 2. The third gives 3, 2, 1 again. If the depot header is tapped after the first of these, the list goes straight to ascending by depot.

The chosen order also holds when listele runs after frmDat closes, so a new transfer may then appear further down instead of at the top; I think that is what someone who has just sorted expects. The comment at the top of the file promises newest first and names only two moments when listele runs, so it has to change too. A test should pin down the opening order, the three-step cycle, the switch between columns and the order of ties. It should also check that each header sorts by its own field, since the array has to match the header order.

@@ -1,7 +1,7 @@
 /*
- * Lists the DAT-type rows of DATMASTER that have AKTARILDI 0, newest ID first, and opens frmDat
- * modally for a new transfer. listele runs on Load and again after that dialog closes, so the list
- * reflects whatever frmDat changed.
+ * Lists the DAT-type rows of DATMASTER that have AKTARILDI 0, newest ID first until a column header
+ * is tapped to sort by it, and opens frmDat modally for a new transfer. listele runs on Load, after
+ * each header tap and again after that dialog closes, so the list reflects whatever frmDat changed.
  */
 using System;
 using System.Drawing;
@@ -77,6 +77,7 @@
             this.lvEvraklar.Size = new System.Drawing.Size(226, 212);
             this.lvEvraklar.TabIndex = 0;
             this.lvEvraklar.View = System.Windows.Forms.View.Details;
+            this.lvEvraklar.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvEvraklar_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -138,6 +139,33 @@
         }
         #endregion
 
+        // DATMASTER fields in the order of the list's column headers.
+        private static readonly string[] siralamaAlanlari = { "EVRAKSERI", "EVRAKSIRA", "CIKISDEPO", "GIRISDEPO", "KALEMADEDI" };
+        // ORDER BY text used by listele; newest ID first until a header is tapped.
+        private string siralama = "ID DESC";
+
+        /// <summary>
+        /// Taps on the same header go from ascending to descending and then back to newest first.
+        /// </summary>
+        private void lvEvraklar_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            string artan = siralamaAlanlari[e.Column] + ",ID DESC";
+            string azalan = siralamaAlanlari[e.Column] + " DESC,ID DESC";
+            if (siralama == artan)
+            {
+                siralama = azalan;
+            }
+            else if (siralama == azalan)
+            {
+                siralama = "ID DESC";
+            }
+            else
+            {
+                siralama = artan;
+            }
+            listele();
+        }
+
         private void frmDATBaslangic_Load(object sender, EventArgs e)
         {
             listele();
@@ -154,7 +182,7 @@
             try
             {
                 conn.Open();
-                SqlCeDataReader dr = new SqlCeCommand("SELECT EVRAKSERI,EVRAKSIRA,CIKISDEPO,GIRISDEPO,KALEMADEDI FROM DATMASTER WHERE TIPI='DAT' AND AKTARILDI=0 ORDER BY ID DESC", conn).ExecuteReader();
+                SqlCeDataReader dr = new SqlCeCommand("SELECT EVRAKSERI,EVRAKSIRA,CIKISDEPO,GIRISDEPO,KALEMADEDI FROM DATMASTER WHERE TIPI='DAT' AND AKTARILDI=0 ORDER BY " + siralama, conn).ExecuteReader();
                 while (dr.Read())
                 {
                     ListViewItem lvi = new ListViewItem(dr["EVRAKSERI"].ToString());
